The traffic car tests can only ever look at one car at a time. The suite keeps the AI, input, audio and wheels of whichever car was built last, so building a second car silently redirects every later read to it. As a result nothing checks that cars sharing a scene stay independent, which is the normal situation in traffic. Each built car should be usable on its own, and there should be cases where two cars steer differently side by side, and where one car leaves a road section while another stays counted. All existing checks must hold.

The fixture keeps four pieces of state on the test class: m_ai, m_input, m_audio and m_wheels. TrafficCar overwrites all four each time it runs and hands back only the GameObject. The header comment admits the consequence, saying that the fields hold only the last car built and that a test must call TrafficCar before it reads them. For a single car that works, but it is an ordering rule that nothing enforces.

The trouble shows as soon as a test wants two cars. Suppose I call TrafficCar twice, set m_ai.steering to 0.5 and m_ai.throttle to 1, step once and read m_wheels. Everything I write and read belongs to the second car, so I get 15 degrees on the front pair and a torque of 2 on the rear pair, and the first car is never examined. Such a test passes while saying nothing about the two cars together.

That matters because independence is what could plausibly break in traffic. If a steering input or a section count were shared between cars by accident, every present case would still pass, since each of them has at most one traffic car in the scene. I want at least one case where two cars get opposite inputs, and one where a road section has to tell two cars apart.

The smallest way out would be to keep the fields and copy them into locals between two calls to TrafficCar. I don't like it: the fragile ordering rule stays, and each two-car case would need a block of copying where one forgotten line points at the wrong car. Looking everything up with GetComponent from the returned GameObject is no better, because the wheels sit on child objects and their FL, FR, RL, RR order would have to be rebuilt in every test.

So TrafficCar should return one small object per car, holding the GameObject, the AI, the input, the audio manager and the ordered wheels. I call it CarRig and nest it privately in the test class, since nothing outside has a reason to use it. The fields then disappear, and the compiler finds every place that still leans on the last car built. The remark about wheel order moves along with the Wheels member, because the expected arrays still depend on it.

Inside the builder the former fields become locals, and the rig is created in the return statement once everything is wired. The sequence of component additions stays as it is, and the car is still inactive until the end. That is important because the existing comment says Awake and OnEnable should run at SetActive(true) with all references in place. I don't want a change of bookkeeping to disturb when those callbacks fire.

Two cars also need room. The builder never places the car, so two of them would both stand at the origin with identical colliders of 2 by 1.5 by 4 units, right on top of each other. Physics would probably push them apart and spoil whatever the test is about. I therefore let TrafficCar take an x position that defaults to 0, which leaves every single-car case where it is now.

The moment at which the position is set deserves some care. The centre of mass, the left indicator and the wheels are parented to the car while it stands at the origin. If I moved the car first, SetParent with its usual world-position behaviour would leave those children behind at the origin. Setting the position last, just before activation, carries them along, and a short comment records why.

For the existing tests this is a change of access path only. The driven wheels must still show 0, 0, 2, 2, the steered ones 15, 15, 0, 0, the crashed car must still have a torque sum of zero, and the collision volume must still be 0.5. Where a test mostly handles the GameObject, I keep a local called car next to the rig, so those lines read as they did and the assertions are easy to compare.

The first new case builds one car at x = 0 and another at x = 10, far enough apart that boxes 2 units wide cannot touch. The first gets throttle 1 and steering 0.5, the second only steering -0.5. After one step of 0.05 s I expect 15 degrees on the first car's front wheels and -15 on the second's, because the angle is the steering times the limit of 30. The existing assertion already establishes that rule for the positive side.

In the same case the first car must have torque 2 on its rear wheels while the second has none on any wheel. That a car without throttle gets zero motor torque is my inference from the input's role, since the present assertions cover only full throttle and the crashed state. If it turned out otherwise, that would be worth knowing in itself. With the old fixture the same expectations could not even be written without copying fields around.

The second new case concerns the road section. The present one registers a single car and waits until carsOnThisSection is empty, so an implementation that clears the whole list on any exit would satisfy it. With two cars registered, the one at the origin drives off at 20 units/s and the other rests at x = 3. Its box spans x from 2 to 4, inside the section's half width of 5 and clear of the departing car, which reaches only to x = 1.

There I wait until the departing AI is no longer in the list and then assert that the resting one still is. Waiting for a count of 1 would be weaker, because it would also be met if the wrong car were removed. A volume that clears everything would pass the wait and fail the assertion that follows. The original single-car case keeps its exact condition of a zero count, so nothing is loosened.

The limits are the ones already in use: 50 steps of 0.05 s is 2.5 s. The departing car's rear edge starts at z = -2 and has to pass z = 5, which takes 7 units or about 0.35 s at that speed, so there is ample slack. Both cars go on the Traffic Cars layer, as in the existing case, since the trigger presumably filters on it. Finally, the header comment has to describe the returned rig, because its warning about the fields no longer holds.

@@ -2,7 +2,7 @@
  * Checks the traffic car stack by stepping a scene. Each test builds a car with TrafficCar and
  * sets TSTrafficAI fields as its driving logic would. It then advances time with Host.Step or
  * Host.RunUntil and reads back wheel colliders, audio sources, lights, materials or section lists.
- * The fields hold only the last car built, so a test must call TrafficCar before it reads them.
+ * TrafficCar returns a rig holding the parts of that one car, so a test may build several cars.
  * The pedestrian and anti-roll bar case uses the same stepping pattern without a car.
  */
 using System.Collections.Generic;
@@ -19,18 +19,25 @@
     /// </summary>
     public class TrafficTests : PlayerTest
     {
-        private TSTrafficAI m_ai;
-        private DRATAVIOInputGetTrafficAILow m_input;
-        private TrafficCarAudioManager m_audio;
         /// <summary>
-        /// Ordered FL, FR, RL, RR; the expected arrays in the assertions depend on this order.
+        /// One built traffic car with the parts the tests drive and read
         /// </summary>
-        private WheelCollider[] m_wheels;
+        private sealed class CarRig
+        {
+            public GameObject Car;
+            public TSTrafficAI AI;
+            public DRATAVIOInputGetTrafficAILow Input;
+            public TrafficCarAudioManager Audio;
+            /// <summary>
+            /// Ordered FL, FR, RL, RR; the expected arrays in the assertions depend on this order.
+            /// </summary>
+            public WheelCollider[] Wheels;
+        }
 
         /// <summary>
         /// A traffic car as a level holds it: body, AI, audio, rear-driven wheels steering at the front
         /// </summary>
-        private GameObject TrafficCar()
+        private CarRig TrafficCar(float x = 0f)
         {
             var car = new GameObject("TrafficCar");
             // The car stays inactive while components are added, so their Awake and OnEnable run
@@ -38,76 +45,97 @@
             car.SetActive(false);
             car.AddComponent<Rigidbody>();
             car.AddComponent<BoxCollider>().size = new Vector3(2f, 1.5f, 4f);
-            m_ai = car.AddComponent<TSTrafficAI>();
-            m_audio = car.AddComponent<TrafficCarAudioManager>();
-            m_audio.motorAudioSource = car.AddComponent<AudioSource>();
-            m_audio.brakeAudioSource = car.AddComponent<AudioSource>();
-            m_audio.collisionAudioSource = car.AddComponent<AudioSource>();
-            m_audio.wheelAudioSource = car.AddComponent<AudioSource>();
-            m_audio.hornAudioSource = car.AddComponent<AudioSource>();
-            m_audio.motorAccellClip = new AudioClip();
-            m_audio.motorIdleClip = new AudioClip();
-            m_audio.idleThreshold = 0.1f;
-            m_audio.collisionClips = new[] { new AudioClip() };
-            m_audio.maxCollisionMagnitude = 20f;
-            m_audio.maxCollisionVolume = 1f;
-            m_input = car.AddComponent<DRATAVIOInputGetTrafficAILow>();
-            m_input.COM = new GameObject("COM").transform;
-            m_input.COM.SetParent(car.transform);
-            m_input.audioManager = m_audio;
-            m_input.SteerLimit = 30f;
-            m_input.turnLeftLight = new GameObject("Indicator");
-            m_input.turnLeftLight.transform.SetParent(car.transform);
-            m_input.turnRightLight = new GameObject("RightIndicator");
-            m_wheels = new[] { "FL", "FR", "RL", "RR" }.Select(n =>
+            var ai = car.AddComponent<TSTrafficAI>();
+            var audio = car.AddComponent<TrafficCarAudioManager>();
+            audio.motorAudioSource = car.AddComponent<AudioSource>();
+            audio.brakeAudioSource = car.AddComponent<AudioSource>();
+            audio.collisionAudioSource = car.AddComponent<AudioSource>();
+            audio.wheelAudioSource = car.AddComponent<AudioSource>();
+            audio.hornAudioSource = car.AddComponent<AudioSource>();
+            audio.motorAccellClip = new AudioClip();
+            audio.motorIdleClip = new AudioClip();
+            audio.idleThreshold = 0.1f;
+            audio.collisionClips = new[] { new AudioClip() };
+            audio.maxCollisionMagnitude = 20f;
+            audio.maxCollisionVolume = 1f;
+            var input = car.AddComponent<DRATAVIOInputGetTrafficAILow>();
+            input.COM = new GameObject("COM").transform;
+            input.COM.SetParent(car.transform);
+            input.audioManager = audio;
+            input.SteerLimit = 30f;
+            input.turnLeftLight = new GameObject("Indicator");
+            input.turnLeftLight.transform.SetParent(car.transform);
+            input.turnRightLight = new GameObject("RightIndicator");
+            var wheels = new[] { "FL", "FR", "RL", "RR" }.Select(n =>
             {
                 var wheel = new GameObject(n);
                 wheel.transform.SetParent(car.transform);
                 return wheel.AddComponent<WheelCollider>();
             }).ToArray();
             // The front pair steers and the rear pair is driven.
-            m_input.steeringWheels = m_wheels.Take(2).ToArray();
-            m_input.tractorWheels = m_wheels.Skip(2).ToArray();
-            m_input.wheels = m_wheels.Select(w => new AxesSimplePhysicsCarWheel { colliderWheel = w, visualWheel = new GameObject("Mesh").transform }).ToList();
+            input.steeringWheels = wheels.Take(2).ToArray();
+            input.tractorWheels = wheels.Skip(2).ToArray();
+            input.wheels = wheels.Select(w => new AxesSimplePhysicsCarWheel { colliderWheel = w, visualWheel = new GameObject("Mesh").transform }).ToList();
+            // The car is placed only now, so the children parented above move along with it.
+            car.transform.position = new Vector3(x, 0f, 0f);
             car.SetActive(true);
-            return car;
+            return new CarRig { Car = car, AI = ai, Input = input, Audio = audio, Wheels = wheels };
         }
 
         [Fact]
         public void ThrottleGivesMotorTorqueOnTheDrivenWheelsAndNoneWhenCrashed()
         {
-            TrafficCar();
-            m_ai.throttle = 1f;
-            m_ai.steering = 0.5f;
+            var rig = TrafficCar();
+            rig.AI.throttle = 1f;
+            rig.AI.steering = 0.5f;
             Host.Step(0.05f);
 
             // Full throttle puts torque only on RL and RR.
-            Assert.Equal(new[] { 0f, 0f, 2f, 2f }, m_wheels.Select(w => w.motorTorque));
+            Assert.Equal(new[] { 0f, 0f, 2f, 2f }, rig.Wheels.Select(w => w.motorTorque));
             // Steering 0.5 times SteerLimit 30 gives the 15 degrees expected on FL and FR.
-            Assert.Equal(new[] { 15f, 15f, 0f, 0f }, m_wheels.Select(w => w.steerAngle));
-            Assert.Same(m_audio.motorAccellClip, m_audio.motorAudioSource.clip);
-            Assert.True(m_audio.motorAudioSource.isPlaying);
-
-            m_ai.brake = 1f;
+            Assert.Equal(new[] { 15f, 15f, 0f, 0f }, rig.Wheels.Select(w => w.steerAngle));
+            Assert.Same(rig.Audio.motorAccellClip, rig.Audio.motorAudioSource.clip);
+            Assert.True(rig.Audio.motorAudioSource.isPlaying);
+
+            rig.AI.brake = 1f;
             // With full brake and crashed both set, motor plus brake torque must sum to zero on
             // every wheel, while the steer angle stays at 15.
-            m_input.crashed = true;
-            Host.Step(0.05f);
-            Assert.All(m_wheels, w => Assert.Equal(0f, w.motorTorque + w.brakeTorque));
-            Assert.Equal(15f, m_wheels[0].steerAngle);
+            rig.Input.crashed = true;
+            Host.Step(0.05f);
+            Assert.All(rig.Wheels, w => Assert.Equal(0f, w.motorTorque + w.brakeTorque));
+            Assert.Equal(15f, rig.Wheels[0].steerAngle);
+        }
+
+        [Fact]
+        public void TwoTrafficCarsEachFollowTheirOwnAI()
+        {
+            var driving = TrafficCar();
+            // 10 units to the side keeps the two boxes, each 2 wide, well apart.
+            var waiting = TrafficCar(10f);
+            driving.AI.throttle = 1f;
+            driving.AI.steering = 0.5f;
+            waiting.AI.steering = -0.5f;
+            Host.Step(0.05f);
+
+            Assert.Equal(new[] { 0f, 0f, 2f, 2f }, driving.Wheels.Select(w => w.motorTorque));
+            Assert.Equal(new[] { 15f, 15f, 0f, 0f }, driving.Wheels.Select(w => w.steerAngle));
+            // The waiting car has no throttle and steers the other way.
+            Assert.All(waiting.Wheels, w => Assert.Equal(0f, w.motorTorque));
+            Assert.Equal(new[] { -15f, -15f, 0f, 0f }, waiting.Wheels.Select(w => w.steerAngle));
         }
 
         [Fact]
         public void BasicPhysicsGlidesKinematicallyAndMutesUntilPhysicsReturnsWithAPush()
         {
-            var car = TrafficCar();
-            Host.Step(0.05f);
-            m_input.ChangeToBasicPhysics(true);
+            var rig = TrafficCar();
+            var car = rig.Car;
+            Host.Step(0.05f);
+            rig.Input.ChangeToBasicPhysics(true);
             Assert.True(car.GetComponent<Rigidbody>().isKinematic);
-            Assert.All(m_wheels, w => Assert.False(w.enabled));
-
-            m_ai.throttle = 1f;
-            m_ai.targetPoint = new Vector3(0f, 0f, 100f);
+            Assert.All(rig.Wheels, w => Assert.False(w.enabled));
+
+            rig.AI.throttle = 1f;
+            rig.AI.targetPoint = new Vector3(0f, 0f, 100f);
             // The predicate never holds, so RunUntil runs all 10 steps of 0.05 s, half a second of
             // gliding.
             Host.RunUntil(() => false, 10, 0.05f);
@@ -115,7 +143,7 @@
             // target.
             Assert.InRange(car.transform.position.z, 1f, 100f);
 
-            m_input.ChangeToBasicPhysics(false);
+            rig.Input.ChangeToBasicPhysics(false);
             Host.Step(0.05f);
             // Returning to physics leaves the rigidbody moving forward at 5 units/s.
             Assert.Equal(5f, car.GetComponent<Rigidbody>().velocity.z, 3);
@@ -124,8 +152,9 @@
         [Fact]
         public void HittingAWallPlaysACollisionSoundByTheImpactSpeed()
         {
-            var car = TrafficCar();
-            car.AddComponent<TrafficCarCollisionDetection>().audioManager = m_audio;
+            var rig = TrafficCar();
+            var car = rig.Car;
+            car.AddComponent<TrafficCarCollisionDetection>().audioManager = rig.Audio;
             var wall = new GameObject("Wall");
             wall.AddComponent<BoxCollider>().size = new Vector3(10f, 3f, 1f);
             // The car's box ends at z = 2 and the wall face is at 3.5, so at 10 units/s contact
@@ -133,20 +162,20 @@
             wall.transform.position = new Vector3(0f, 0f, 4f);
             car.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 10f);
 
-            Assert.True(Host.RunUntil(() => m_audio.collisionAudioSource.isPlaying, 30, 0.02f));
+            Assert.True(Host.RunUntil(() => rig.Audio.collisionAudioSource.isPlaying, 30, 0.02f));
             // 0.5 equals the 10 units/s impact over maxCollisionMagnitude 20, times
             // maxCollisionVolume 1.
-            Assert.Equal(0.5f, m_audio.collisionAudioSource.volume, 3);
+            Assert.Equal(0.5f, rig.Audio.collisionAudioSource.volume, 3);
         }
 
         [Fact]
         public void TheTurnSignalBlinksUntilTheTurnEnds()
         {
-            TrafficCar();
-            Host.Step(0.05f);
-            var light = m_input.turnLeftLight;
+            var rig = TrafficCar();
+            Host.Step(0.05f);
+            var light = rig.Input.turnLeftLight;
             var seen = new HashSet<bool>();
-            m_ai.TurnLeft(true);
+            rig.AI.TurnLeft(true);
             for (int i = 0; i < 10; ++i)
             {
                 Host.Step(0.05f);
@@ -157,8 +186,8 @@
             Assert.Equal(2, seen.Count);
 
             // the right signal starting as the left one ends leaves the left light off
-            m_ai.TurnLeft(false);
-            m_ai.TurnRight(true);
+            rig.AI.TurnLeft(false);
+            rig.AI.TurnRight(true);
             // RunUntil returning false means the left light stayed off for all 10 steps.
             Assert.False(Host.RunUntil(() => light.activeSelf, 10, 0.05f));
         }
@@ -168,11 +197,12 @@
         {
             var paints = new GameObject("Paints").AddComponent<TrafficCarPaintsPool>();
             paints.suvCarMaterials = new[] { new Material { name = "red" }, new Material { name = "blue" } };
-            var car = TrafficCar();
+            var rig = TrafficCar();
+            var car = rig.Car;
             // The car is deactivated so PaintTrafficCar gets its type and renderer before any
             // enable runs.
             car.SetActive(false);
-            m_input.typeOfVehicle = TrafficCarType.suv;
+            rig.Input.typeOfVehicle = TrafficCarType.suv;
             var paint = car.AddComponent<PaintTrafficCar>();
             paint.carRenderer = new Renderer[] { car.AddComponent<MeshRenderer>() };
 
@@ -219,7 +249,8 @@
         [Fact]
         public void ATrafficCarLeavingARoadSectionIsNoLongerCountedOnIt()
         {
-            var car = TrafficCar();
+            var rig = TrafficCar();
+            var car = rig.Car;
             // The car is put on this layer so the section trigger treats it as a traffic car.
             car.layer = LayerMask.NameToLayer("Traffic Cars");
             var section = new GameObject("Section");
@@ -228,7 +259,7 @@
             box.size = new Vector3(10f, 10f, 10f);
             var volume = section.AddComponent<TSTrafficVolume>();
             // The AI is registered by hand, as if the car had already entered the section.
-            volume.carsOnThisSection.Add(m_ai);
+            volume.carsOnThisSection.Add(rig.AI);
             Host.Step(0.05f);
 
             // At 20 units/s the car crosses the box edge, 5 units from the centre, in about 0.25
@@ -236,5 +267,28 @@
             car.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 20f);
             Assert.True(Host.RunUntil(() => volume.carsOnThisSection.Count == 0, 50, 0.05f));
         }
+
+        [Fact]
+        public void ATrafficCarStayingOnARoadSectionIsStillCountedWhenAnotherLeaves()
+        {
+            var leaving = TrafficCar();
+            // At x = 3 the box spans 2 to 4: inside the section and clear of the leaving car.
+            var staying = TrafficCar(3f);
+            var section = new GameObject("Section");
+            var box = section.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = new Vector3(10f, 10f, 10f);
+            var volume = section.AddComponent<TSTrafficVolume>();
+            foreach (var rig in new[] { leaving, staying })
+            {
+                rig.Car.layer = LayerMask.NameToLayer("Traffic Cars");
+                volume.carsOnThisSection.Add(rig.AI);
+            }
+            Host.Step(0.05f);
+
+            leaving.Car.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 20f);
+            Assert.True(Host.RunUntil(() => !volume.carsOnThisSection.Contains(leaving.AI), 50, 0.05f));
+            Assert.Contains(staying.AI, volume.carsOnThisSection);
+        }
     }
 }
